The booster dialog can show wrong numbers while it is open. A player with no power boosters who buys the booster pack from it still reads "Remain: 0" and "WATCH ADS" after the pack has been credited, although tapping that button now arms a booster instead of offering an ad. The remaining counts and button texts should match the saved counts whenever those change while the dialog is up, without reopening it. Choices already marked must stay marked, label wording stays as it is, and the numbers should not move because the match is being started.

The labels in this dialog are a snapshot. UpdateUI writes the saved counts into BoosterRemainText and picks a text for each entry of BoosterUseText, and after that nothing ties the labels to the data. Setup calls it once, and AdsBoost calls it again when a booster is marked. Any change to a saved count that comes from somewhere else goes unnoticed until one of those redraws happens.

The dialog itself opens the door to such a change. OnBuyBoosterIAP calls BuyAGamePack(19) on ShopManager and does nothing more, and its own comment says the dialog is not closed. The pack probably raises boostPower, boostHp and boostKi in saveData once the store confirms, which is likely some time after the call returns. Even if the credit were immediate, no redraw follows the call, so the old labels would stay either way.

What makes this worse than an old number is that the tap logic reads live data. The condition in AdsBoost looks at saveData directly, so after a delivery it takes the branch that marks the booster, while the button still advertises an ad. A player who has just paid sees "Remain: 0" and an ad offer, and may reasonably think the purchase failed.

Take boostPower at 0 and suppose the pack brings it to 5. Under the present lines the dialog keeps "Remain: 0" and "WATCH ADS" with "For Free Booster" below it. If the player taps anyway, the count is above zero, mUsed[0] becomes true, and only then do the labels jump to "Remain: 5" and "USED". Under the new lines the next LateUpdate finds 0 recorded against 5 saved and redraws, so the player reads "Remain: 5" and "USE" before touching anything.

A second case is a booster that is already marked. With boostHp at 2 and marked, a delivery that brings it to 7 leaves "Remain: 2" on screen today. With the new behaviour the count becomes "Remain: 7" and the button still says "USED", because UpdateUI checks mUsed first and the redraw never touches that array. The player's choice survives the purchase.

The smallest idea is to call UpdateUI straight after BuyAGamePack. I reject it because it only helps if the purchase completes inside that call, and a store purchase normally does not. It would look right in a quick trial with an instant fake store and fail for real players.

A completion callback from the shop would be the tidiest signal, but the call here takes only the pack index, and I have no basis for assuming that ShopManager offers an event. Inventing one would pull another class into a problem that belongs to this dialog. Comparing the counts with what was last drawn needs nothing from the shop and also covers any other source that changes them.

I also consider a coroutine started from OnBuyBoosterIAP. Unity stops coroutines when their object is deactivated, so if the purchase flow covers or hides the dialog for a moment, the watch would end silently and the labels would be stale again on return. LateUpdate simply resumes with the object. It also runs after the ordinary updates of the frame, so a count changed in one of those is picked up in the same frame.

The cost is three integer comparisons per frame while the dialog is active. Text is only assigned when a count really differs, so there is no string building or layout work on idle frames. UpdateUI records the counts it draws in mShownStock, which means one redraw settles the difference and the next frame is quiet. I use LateUpdate also because a base dialog is less likely to own that message than Update; whether BaseDialog declares one still has to be checked.

The comparison needs to fetch a count by boost type, and so do the two label texts and the check in AdsBoost. I put that mapping in StockOf and let all of them use it, so that what is shown, what is compared and what decides between marking and the ad prompt cannot drift apart. The mapping is the one the present lines spell out: 0 is boostPower, 1 is boostHp and 2 is boostKi. StockOf returns an int, which the saved fields probably are already.

The thresholds do not move. The button offers the ad when the count is zero or less and says "USE" when it is above zero, and AdsBoost still marks a booster only when the count is above zero. The wording of "Remain: ", "USED", "USE" and the ad text is the same, line break included.

Starting the match needs care, because OnNext is where marked boosters are spent. If the dialog lingers for a closing animation, the new comparison would see the spent count and drop the number by one on the way out, which does not happen today. So OnNext switches mFollowStock off before anything is spent. With boostKi at 1 and marked, the label stays at "Remain: 1" until the dialog is gone, exactly as it does now.

The same flag covers the time before Setup. It starts false, so a dialog object that is active before it has been set up does not touch DataManager from LateUpdate. Setup turns it on only after UpdateUI has filled mShownStock, so the first comparison is against real values, and a dialog object that is reused after a match begins following again. The loop over the remaining counts runs over the three entries of mShownStock, which fits the UI builder, since it supplies three texts for each of the two label arrays.

A test should open the dialog with boostPower at 0, raise the saved count to 5 without touching the dialog, let a frame pass, and expect "Remain: 5" and "USE". It should do the same with a marked booster and expect "USED" to remain with the new number. A third check should press OnNext with a marked booster and confirm that the count label does not change afterwards, and a fourth that reopening the dialog shows the reduced count and follows later changes again. The existing menu test, which only expects BoosterDialog among the dialogs, should not notice any of this.

@@ -2,8 +2,10 @@
  * Lets the player arm up to three boosters (power, HP, KI) before a match and start it. Setup
  * clears the per-dialog choices in mUsed, AdsBoost marks a booster when stock exists or offers a
  * rewarded video that adds 3 to the saved count, and UpdateUI redraws the labels from the saved
- * counts and mUsed. OnNext is the point where marked boosters are spent from DataManager.saveData
- * and turned into GameManager flags, then the match starts and the dialog closes.
+ * counts and mUsed. LateUpdate repeats that redraw when a saved count changes while the dialog is
+ * open, for example when a booster pack bought from here is delivered. OnNext is the point where
+ * marked boosters are spent from DataManager.saveData and turned into GameManager flags, then the
+ * match starts and the dialog closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     /// </summary>
     bool[] mUsed = new bool[3];
 
+    /// <summary>
+    /// The saved counts as the labels show them now, indexed like mUsed. UpdateUI fills it and
+    /// LateUpdate compares it with the save data to find out whether the labels are out of date.
+    /// </summary>
+    int[] mShownStock = new int[3];
+
+    /// <summary>
+    /// True from Setup until OnNext. Outside that time the labels are not kept in step with the
+    /// saved counts.
+    /// </summary>
+    bool mFollowStock = false;
+
     public override void Setup(DialogParams dialogParams)
     {
         // Reset on every Setup so choices from an earlier showing of the dialog do not carry over.
@@ -27,11 +41,19 @@
         mUsed[2] = false;
 
         UpdateUI();
+
+        // Switched on only after the first draw, so LateUpdate always compares against counts that
+        // have really been shown.
+        mFollowStock = true;
     }
 
     public void OnNext()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+
+        // The counts drop below when marked boosters are spent. The labels must not follow that
+        // while the dialog is closing, so they are frozen here.
+        mFollowStock = false;
 
         // All three flags are cleared first, so a booster from a previous match stays off unless
         // it is spent again below.
@@ -78,7 +100,45 @@
     {
         // Opens the booster pack at shop index 19 without a click sound and without closing this
         // dialog.
+        // The pack may be delivered long after this call returns, so nothing is redrawn here;
+        // LateUpdate picks up the new counts when they arrive.
         SingletonMono<ShopManager>.I.BuyAGamePack(19);
+    }
+
+    /// <summary>
+    /// Redraws the labels when a saved count no longer matches what they show. The choices in
+    /// mUsed are left alone, so a marked booster stays marked.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!mFollowStock)
+            return;
+
+        for (int i = 0; i < mShownStock.Length; i++)
+        {
+            if (mShownStock[i] != StockOf(i))
+            {
+                // One redraw covers all three boosters and records the new counts, so the next
+                // frame finds no difference.
+                UpdateUI();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The saved count for a boost type: 0 power, 1 HP, 2 KI. It is read from the save data on
+    /// every call and never from the labels.
+    /// </summary>
+    private int StockOf(int boostType)
+    {
+        if (boostType == 0)
+            return SingletonMono<DataManager>.I.saveData.boostPower;
+
+        if (boostType == 1)
+            return SingletonMono<DataManager>.I.saveData.boostHp;
+
+        return SingletonMono<DataManager>.I.saveData.boostKi;
     }
 
     /// <summary>
@@ -92,9 +152,7 @@
 
         // With stock on hand the booster is only marked, and UpdateUI then shows "USED"; the ad
         // prompt below is reached only when the matching count is zero or less.
-        if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0) ||
-            (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0) ||
-            (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
+        if (StockOf(boostType) > 0)
         {
             mUsed[boostType] = true;
             UpdateUI();
@@ -188,9 +246,13 @@
 
     private void UpdateUI()
     {
-        BoosterRemainText[0].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostPower;
-        BoosterRemainText[1].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostHp;
-        BoosterRemainText[2].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostKi;
+        // The counts are recorded as they are drawn, so that LateUpdate can tell when the labels
+        // have fallen behind the save data.
+        for (int i = 0; i < mShownStock.Length; i++)
+        {
+            mShownStock[i] = StockOf(i);
+            BoosterRemainText[i].text = "Remain: " + mShownStock[i];
+        }
 
         // Runs over BoosterUseText.Length while indexing mUsed, so that array needs no more than
         // three entries.
@@ -200,22 +262,15 @@
             {
                 BoosterUseText[i].text = "USED";
             }
+            else if (mShownStock[i] <= 0)
+            {
+                // A count of zero or less offers the ad instead of "USE"; for example,
+                // boostPower 0 gives "WATCH ADS\nFor Free Booster".
+                BoosterUseText[i].text = "WATCH ADS\nFor Free Booster";
+            }
             else
             {
-                if (i == 0)
-                {
-                    // A count of zero or less offers the ad instead of "USE"; for example,
-                    // boostPower 0 gives "WATCH ADS\nFor Free Booster".
-                    BoosterUseText[i].text = (SingletonMono<DataManager>.I.saveData.boostPower <= 0)? "WATCH ADS\nFor Free Booster" : "USE";
-                }
-                else if (i == 1)
-                {
-                    BoosterUseText[i].text = (SingletonMono<DataManager>.I.saveData.boostHp <= 0) ? "WATCH ADS\nFor Free Booster" : "USE";
-                }
-                else if (i == 2)
-                {
-                    BoosterUseText[i].text = (SingletonMono<DataManager>.I.saveData.boostKi <= 0) ? "WATCH ADS\nFor Free Booster" : "USE";
-                }
+                BoosterUseText[i].text = "USE";
             }
         }
     }
